The warning icon next to OK in the external files window is unreliable. It describes only the row that was just ticked or unticked. If the user ticks a row whose destination already exists and then ticks a valid row, the warning disappears even though the bad row is still selected. Unticking any other row clears it too. The icon also survives closing the window, so the next solution's list can open with a stale warning about a file from an earlier solution.

The icon should reflect the rows that are checked right now, and it should start clear each time the list is shown.

Today lvFiles_ItemChecked decides the error icon from the single row in e.Item. It shows "Destination file ... already exists" when that row is checked and its destination exists. It shows "Source file ... not found" when that row is checked and its target is missing. Every other case clears the icon. The comment above that branch admits the outcome: a valid check or any uncheck wipes the icon while invalid rows may still be checked. The icon is meant to warn about what OK is about to send, and the handler never looks at the rest of the list to decide it.

A concrete case shows the gap. Row A has DestinationFileExists true and row B is valid. ShowList leaves A unchecked and grey and checks B. The user ticks A, and the icon reads "Destination file A already exists". The user then unticks B so that only A will be processed. That is an uncheck, so the icon clears, yet A is still checked and bnOk_Click will pass it to ItemsSelected. Ticking a valid row after A clears the icon in the same way.

The second weakness is in the window's lifetime. OnClosing clears the rows and the Disable box and then hides the window, but it never touches the error provider. Clearing the rows probably raises no ItemChecked for the removed items, so nothing resets the icon. ShowList only refreshes the OK state through cbDisableForSolution_CheckedChanged. The instance is reused for each solution, so the next list can open with a warning naming a file from the previous one.

I want the icon to be a function of the whole current state, just as cbDisableForSolution_CheckedChanged already makes bnOk.Enabled a function of every row plus the Disable box. I will pull the decision into one private method. It walks lvFiles.Items, skips null and unchecked rows, and reports the first checked row that cannot be processed. For that row it uses the same two messages and the same precedence as now, destination-exists before target-missing. If no checked row is bad, it clears the icon. lvFiles_ItemChecked calls this method and then still calls cbDisableForSolution_CheckedChanged. The local cast of e.Item.Tag goes away because the method reads Tag from each row itself. I iterate Items and test Checked, as the enable logic does, instead of using CheckedItems. That way both recomputations read the list the same way, even while AddRange is still raising ItemChecked.

One alternative is to keep the per-row logic and keep only the "clear" branch from wiping a warning that belongs to another row. That would need state about which row owns the icon, and it would still go wrong when two bad rows are checked. A full rescan is simpler, and the lists are short. I also considered having cbDisableForSolution_CheckedChanged drive the icon. That would tie the icon to the Disable box, which has nothing to do with file problems, so I keep the two recomputations separate and call both.

For the lifetime problem, OnClosing will clear the error next to the rows and the Disable box, and its summary comment will say so. ShowList will call the new method right after AddRange, beside the existing OK refresh. The comment there will say that the icon, like OK, would otherwise keep the previous list's state. ShowList pre-checks only rows whose target exists and whose destination is missing, so this call always clears the icon on a fresh list. It costs little and does not depend on the order of close events.

There is one visible difference when several invalid rows are checked together. The message now names the first such row in list order, not the one touched last. With A (destination exists) above C (target missing), both checked, the icon reads "Destination file A already exists". It stays that way until A is unchecked, and then it switches to "Source file C not found". Nothing a caller sees changes: ItemsSelected, the arguments it carries and the OK enabling rule are untouched.

Tests should pin down a few cases. Tick an invalid row and then a valid one, and the error text stays. Untick a different row, and it stays. Untick the invalid row, and it clears. Close the window, call ShowList with a fresh valid list, and the error text is empty. The existing test that looks for a visible SelectSymLinkFilesDlg in Application.OpenForms still works, because the window is still hidden and reused rather than disposed.

@@ -83,7 +83,9 @@
 
             lvFiles.Items.AddRange(items.ToArray());
             lvFiles.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            // Unchecked rows raise no ItemChecked, so OK would keep the previous list's state.
+            // Unchecked rows raise no ItemChecked, so OK and the error icon would keep the previous
+            // list's state.
+            UpdateErrorIcon();
             cbDisableForSolution_CheckedChanged(this, EventArgs.Empty);
 
             // The title takes the solution folder from the first item, so an empty array would
@@ -114,12 +116,13 @@
 
         /// <summary>
         /// Cancels the close and hides the window, so the instance survives for the next solution.
-        /// Rows and Disable are cleared so ShowList starts empty for the next solution.
+        /// Rows, Disable and the error icon are cleared so ShowList starts empty for the next solution.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             lvFiles.Items.Clear();
             cbDisableForSolution.Checked = false;
+            error.SetError(bnOk, String.Empty);
 
             e.Cancel = true;
             Hide();
@@ -137,24 +140,34 @@
 
         private void lvFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            var item = (FileMappingItem) e.Item.Tag;
-
-            // The error icon reflects only the row just changed. Checking a valid row, or
-            // unchecking any row, clears the icon even if other invalid rows remain checked.
-            if (e.Item.Checked && item.DestinationFileExists)
-            {
-                error.SetError(bnOk, String.Format("Destination file {0} already exists", item.DestinationFilePath));
+            UpdateErrorIcon();
+            cbDisableForSolution_CheckedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the problem of the first checked row, in list order, that cannot be processed.
+        /// The icon stays while any such row remains checked, whichever row changed last.
+        /// </summary>
+        private void UpdateErrorIcon()
+        {
+            foreach (ListViewItem lvi in lvFiles.Items)
+            {
+                if (lvi == null || !lvi.Checked) continue;
+
+                var item = (FileMappingItem) lvi.Tag;
+                if (item.DestinationFileExists)
+                {
+                    error.SetError(bnOk, String.Format("Destination file {0} already exists", item.DestinationFilePath));
+                    return;
+                }
+                if (!item.TargetExists)
+                {
+                    error.SetError(bnOk, String.Format("Source file {0} not found", item.TargetPath));
+                    return;
+                }
             }
-            else if (e.Item.Checked && !item.TargetExists)
-            {
-                error.SetError(bnOk, String.Format("Source file {0} not found", item.TargetPath));
-            }
-            else
-            {
-                error.SetError(bnOk, String.Empty);
-            }
-
-            cbDisableForSolution_CheckedChanged(sender, e);
+
+            error.SetError(bnOk, String.Empty);
         }
 
         private void cbDisableForSolution_CheckedChanged(object sender, EventArgs e)
